A closure built with id 4, which handles one input item, ignores the call-X keyword. It builds its plan at once from the head of the matched frame and returns that plan bare. Ids 0 to 3 flatmap the whole binder result in that case, so a caller using call-X gets a differently produced result depending on the id.

Id 4 should honour call-X as the other ids do, with the same plan built for the matched item. Ordinary calls with id 4, and argument lists that do not match, must behave as they do today. Comments that describe the ids should agree.

The closure picks its behaviour from closureid, and the summary on apply states the rule for call-X: when exp is the same object as PrintSymbols.CallXOperatorKeyword, ids 0 to 3 flatmap the whole binder result instead of using only its head frame. Id 4 is left out of that sentence, and the code agrees with the omission. Once its match succeeds, the branch calls BuildResultPlan on env adjoined with the head frame and never looks at exp.

That makes id 4 the odd one out for a caller that treats these closures uniformly. Call-X probably exists so the caller can combine a stream of results, and a bare plan is not produced the same way as a flatmapped one. The caller would have to know which id it holds to interpret the answer, which is exactly what a shared apply contract should spare it. The file header makes it more confusing, since it describes the flatmap as what happens for the call-X keyword without exempting any id.

Two things have to move together. The apply branch needs to choose between the immediate build and a flatmap through GenericInternalFunction, and call needs to recognise label 4. Doing only the first would be worse than the present state: call starts with result set to null and switches on the label, and nothing there answers to 4, so the deferred function would hand null back into the flatmap. The new case in call is therefore as necessary as the new test in apply.

I follow the existing mechanism rather than inventing another. Wrapping the finished plan in some one-element stream inside the branch would be shorter, but it would still read only the head frame and would give id 4 its own private meaning of call-X. A helper that unifies all five branches is tempting too, yet it would touch branches that already work. Passing this, the label 4 and an object array holding globals matches what call already expects, because it casts state[0] to Globals for the neighbouring label.

Take the argument list (a) with exp equal to the call-X keyword. Today the binder matches and binds X to a, and result becomes BuildResultPlan over env adjoined with that frame, returned directly. With the new lines the same frame is flatmapped; call receives label 4, adjoins the head of its arg to env, stores that environment in InternalFunction.addjoinresult and runs BuildResultPlan on it. The plan is built from the same two bindings, the handle and a, but it now reaches the caller through flatmap, as it does for the other ids.

Now take (a) with exp null, or any other expression that is not the keyword. The reference comparison is true, so the branch goes straight to the same BuildResultPlan call as before, with the same arguments. Take (a b) under call-X: the binder returns the empty stream, the outer test fails, and neither the immediate build nor the flatmap runs. The new choice sits entirely inside the matched case, so a mismatch takes the path it takes now.

The handle deserves some care, because the frame for id 4 holds only X. BuildResultPlan therefore has to find HandleKeyword in the closure's own environment. Both routes adjoin the frame to env, the field on this same closure, and the deferred function is given this as its target, so the lookup sees the same handle either way. I want a comment saying so, since someone comparing this branch with the others could otherwise think a binding is missing.

The static slot InternalFunction.addjoinresult is the other thing I check. An item closure with label 4 may well run while label 3 is still producing its joined result, so the slot can be overwritten in the middle of that work. This is harmless in the lines at hand: label 3 passes the slot's value as an argument to JoinWithCrossProduct, so that method already holds its environment when the slot changes. Label 4 does the same with BuildResultPlan. A short note beside the new case records why the overwriting is safe.

The remaining risk is whoever calls id 4 with the keyword today and relies on the bare plan. The likeliest such caller is the function behind the segment mapping that walks the input items, and whether it passes the keyword still has to be checked. If it does, it should now see for each item the kind of result the other ids already give. The comments on closureid and on apply become false with this behaviour, so both need rewording, as does the header's sentence on call-X.

A test should pin three things for id 4. With (a) and the keyword, the flatmapped result should hold one plan, equal to the plan an ordinary call builds from the same environment. With (a) and a null exp, the plan should be returned directly as now. With () and with (a b) under the keyword, the result should be the empty stream. It is also worth calling call directly with label 4 and checking for a non-null plan, since a forgotten label would otherwise only surface as a null somewhere further along.

@@ -3,9 +3,9 @@
  * function. apply chooses a branch by closureid. Ids 0 to 3 bind the first argument as the handle
  * and the rest as an item segment. Id 4 accepts exactly one argument. Each binder returns a Frame
  * or the empty stream. The frame is adjoined to the closure's environment, and the matching Build
- * or Join method reads the bindings back through lookupVariable. For the call-X keyword, the
- * binder result is flatmapped through a GenericInternalFunction whose label leads back into call,
- * which repeats the adjoin-and-build step.
+ * or Join method reads the bindings back through lookupVariable. For the call-X keyword, every
+ * id flatmaps its binder result through a GenericInternalFunction whose label leads back into
+ * call, which repeats the adjoin-and-build step.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -28,7 +28,7 @@
 	public class NestedJoinClosure:ClosureAtom
 	{
 		/// <summary>
-		/// Chooses the apply branch: 0, 1, 2, 3 or 4. call handles labels 0 to 3.
+		/// Chooses the apply branch: 0, 1, 2, 3 or 4. call handles the same ids as labels.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -41,8 +41,9 @@
 		/// <summary>
 		/// The binder result is compared by reference with KStream.theEmptyStream to decide whether
 		/// the arguments matched. exp is compared by reference with
-		/// PrintSymbols.CallXOperatorKeyword. When they are the same object, ids 0 to 3 flatmap the
-		/// whole binder result instead of using only its head frame.
+		/// PrintSymbols.CallXOperatorKeyword. When they are the same object, every id flatmaps the
+		/// whole binder result instead of using only its head frame. The label handed to call is
+		/// then the closureid.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals  globals)
 		{
@@ -56,7 +57,18 @@
 					covPassed = (object) evalexp != (object) KStream.theEmptyStream; 
 					if (covPassed)
 					{
-						result = BuildResultPlan(env.adjoin((Frame) evalexp.getHead ()), globals);
+						// The frame binds only X here, so the handle has to come from env. A plain
+						// expression builds the plan at once. The call-X keyword defers the build
+						// to call with label 4, which adjoins the frame to the same env.
+						covPassed = (object)exp != (object)   PrintSymbols.CallXOperatorKeyword;
+						if (covPassed)
+						{
+							result = BuildResultPlan(env.adjoin((Frame) evalexp.getHead ()), globals);
+						}
+						else
+						{
+							result = evalexp.flatmap(new GenericInternalFunction(this, 4, new object[]{globals}));
+						}
 					}
 					break;
 				case 3: 
@@ -258,6 +270,7 @@
 		/// <summary>
 		/// Matches only a one-element list. For (a), X is bound to a. For () or (a b), the empty
 		/// stream is returned. The nil test comes first, so exp.cdr is never read on an empty list.
+		/// The frame itself is the Flowable result, so apply can take its head or flatmap it.
 		/// </summary>
 		public Flowable BindSingleElement(Compound exp, Environment env, Globals globals)
 		{
@@ -278,6 +291,8 @@
 		/// <summary>
 		/// Like the other plans but uses InputFunction, cached in PendingCompound07. The converted
 		/// X value is consed as one parameter instead of going through ProcessPrintExpsKeyword.
+		/// Runs from apply for a plain expression and from call with label 4 for the call-X
+		/// keyword. In both cases HandleKeyword is found in the closure's own environment.
 		/// </summary>
 		public Flowable BuildResultPlan(Environment env, Globals globals)
 		{
@@ -374,6 +389,13 @@
 			Flowable result = null;
 			switch (label)
 			{
+				case 4:
+					// An item closure may run while label 3 is still joining its items and then
+					// overwrites the static slot. That is safe, because each builder has already
+					// received its environment as an argument.
+					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead ());
+					result = BuildResultPlan(InternalFunction.addjoinresult, (Globals) state[0]);
+					break;
 				case 3:
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead ());
 					result = JoinWithCrossProduct(InternalFunction.addjoinresult, (Globals) state[0]);
